Export loads its module on the first DoExport and then keeps it for good. If a COM client changes FileNameAssembly or ClassName afterwards, for example to run a second kind of export from the same object, the change is silently ignored and the old module runs again. A ClassName that names a class not implementing IProvideExecute is also kept. Every later export then reports only a null-reference message in the errors. The module in use should always match the current settings. A class that cannot serve as a module should be rejected when it is loaded, with a message naming it.

Today DoExport builds an ExportSepa only when exp is null. The ExportSepa constructor reads args.FileNameAssembly and args.ClassName once, loads the assembly, creates the instance and stores it in objNet. Both the header and the comment on exp say that later changes to those two settings have no effect. The settings are ordinary read/write properties on an object a COM client keeps around, though, so nothing stops a client from exporting with one module, switching ClassName and exporting again. In that case the first module quietly runs a second time, on recordsets meant for another module, and nothing tells the client.

The second weakness is in the constructor. `Activator.CreateInstance(...) as IProvideExecute` yields null when the class exists but does not implement the interface. The constructor returns normally, exp is cached, and every DoExport then reaches `objNet.Execute` inside the try block. The NullReferenceException is caught and turned into one error entry whose message is the generic null-reference text, with "LanteVia.DoExportSepa" as source. That text names neither the class nor the assembly. With an empty recordset array the module is skipped, so such a call returns no error at all. An unknown ClassName fails differently: GetType returns null and CreateInstance throws a null-argument exception that reaches the COM caller, again without naming the class.

Both problems have one root. The cached instance is not tied to the settings it came from, and the constructor can hand back an instance that is not usable. I want the cache to be valid only while the two settings still match what was loaded. I also want the constructor either to produce a working module or to throw a message that says what went wrong.

One option the code suggests is simply dropping the cache and building an ExportSepa on every call. That would reload and reinstantiate the module every time and discard any state a module keeps between calls, which the current design clearly means to preserve. Another option is to reset exp from the FileNameAssembly and ClassName setters. That spreads the logic over two setters and still leaves a failed load half-handled. I prefer that ExportSepa records the names it actually loaded from, in two read-only properties LoadedAssembly and LoadedClass set at the end of the constructor. Export then gets a small private check, IsModuleCurrent, that is false when exp is null or when either recorded name differs from the current field. DoExport builds a new ExportSepa whenever that check is false.

The comparison is ordinal. Assembly and type names could arguably be matched ignoring case, but a case-only change merely costs one extra load of an assembly that is already in the AppDomain, and an ordinal check cannot wrongly keep a stale module. I record the names in the constructor from local copies read once at its start, so what is stored is exactly what was used for the load.

The names are recorded only after the instance is known to be usable, and exp is assigned only after the constructor returns. So a failed load leaves exp as it was. On the very first call that is still null. After a settings change it is the previous module, whose recorded names no longer match, so the next DoExport tries the load again instead of running the old module. That keeps the documented rule that load errors are thrown to the COM caller, outside ExportSepa's try block, and not written into arrayErrori. As before, the ref arrays are left untouched in that path.

In the constructor I split the GetType call from the instantiation. When GetType returns null I throw a TypeLoadException naming the class and the assembly. When the created object is not an IProvideExecute I throw an InvalidCastException with the same details. Both types belong to the standard library and fit the failure. I keep Assembly.Load and GetType as they are, so a null or malformed name still fails inside them as it does today.

Take a client that sets FileNameAssembly to "Sepa" and ClassName to "Sepa.ModuloA", exports, then sets ClassName to "Sepa.ModuloB" and exports again. Under the present lines both calls run ModuloA, and the second call's arrays hold whatever ModuloA produced. Under the new lines the second call sees LoadedClass "Sepa.ModuloA" differing from "Sepa.ModuloB", builds a new ExportSepa, and ModuloB runs. A third call with unchanged settings reuses ModuloB without loading again.

Now take ClassName "Sepa.Helper", a class that exists but does not implement IProvideExecute, with a non-empty recordset array. Today DoExport returns normally, and arrayErrori has one row with the null-reference message, "LanteVia.DoExportSepa", "0" and today's date. With the new lines DoExport throws an InvalidCastException whose message names "Sepa.Helper" and "Sepa". The ref arrays keep what the caller passed, and exp stays null. The caller will notice this difference, and it is the one the task asks for. An unknown class still throws to the caller, now as a TypeLoadException with a readable message in place of the null-argument one.

A few edge cases change too. A client that sets FileNameAssembly or ClassName to null after a successful export used to keep running the old module. Now the mismatch triggers a load that fails inside Assembly.Load or GetType and throws to the caller. That is the honest result for settings that no longer name a module. Reloading also means the replaced module instance and anything it held are dropped, but that happens only when the settings really change. Nothing changes for a client that never touches the two names after the first call: the first DoExport loads once and later calls reuse the instance exactly as before.

DoExportSepa itself stays as it is. The lists, the Specializer handling, the catch that adds an error row and the finally that fills the four arrays are not affected. With the constructor now guaranteeing a non-null objNet, the null-reference path inside that try block simply no longer occurs for a badly chosen class.

The comments need to follow the code. The file header currently says the two names must be set before the first call, and the comment on exp says later changes have no effect. Both become false, so I rewrite them to describe reuse while the names match, reloading on change, and the previous instance staying in place after a failed load. The comment on objNet gains the guarantee that it is never left null. The comment in DoExport about exceptions reaching the COM caller stays and gains the note about when exp is assigned.

Tests create Export through ISepaParameters and probably drive DoExport through a helper that sets TipoExport and the recordsets. A new test should export with one module, switch ClassName to a second module, and check that the second call's output comes from the second module. A third call should confirm no reload happens while the settings are unchanged. Another test should set ClassName to a type that does not implement IProvideExecute and expect DoExport to throw an InvalidCastException naming that type, with the ref arrays unchanged. A test with a nonexistent class should expect a TypeLoadException naming it.

@@ -4,7 +4,9 @@
  * errori, warning, MndtId and distinte lists as string arrays. Export holds the settings a COM
  * client sets through ISepaParameters and passes itself to ExportSepa, and the module reads those
  * settings from it. The module instance is created on the first DoExport call and reused by later
- * calls, so FileNameAssembly and ClassName must be set before that first call.
+ * calls as long as FileNameAssembly and ClassName keep the values it was loaded with; when either
+ * changes, the next DoExport loads the module again from the new values. A class that cannot be
+ * found or does not implement IProvideExecute is rejected when it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,10 @@
 		#endregion Parametri
 
 		/// <summary>
-		/// Created by the first DoExport and kept for the life of this object, so the assembly is
-		/// loaded and the class instantiated once; later changes to FileNameAssembly or ClassName
-		/// have no effect.
+		/// Created by the first DoExport and kept while FileNameAssembly and ClassName match the
+		/// names it was loaded from; a DoExport that finds either setting changed replaces it with
+		/// a module loaded from the new names. If that load throws, the previous instance stays
+		/// here, and since its names no longer match, the next DoExport tries the load again.
 		/// </summary>
 		private ExportSepa exp;
 		private bool transazioneAttiva;
@@ -60,11 +63,12 @@
 
         public void DoExport([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]ref System.Array comRecordset, ref string[,] arrayErrori, ref string[,] arrayWarning, ref string[,] arrayMndtId, ref string[] arrayDistinte)
 		{
-            if (exp == null)
+            if (!IsModuleCurrent())
 			{
 				// Exceptions from loading the assembly or creating the instance are thrown here,
 				// outside ExportSepa's try block, so they reach the COM caller instead of arriving
-				// in arrayErrori.
+				// in arrayErrori. exp is assigned only after the constructor returns, so a failed
+				// load leaves the previous module, if any, in place.
 				exp = new ExportSepa(this);
 			}
 
@@ -158,6 +162,22 @@
         {
             get { return tipoCodiceRid; }
             set { tipoCodiceRid = value; }
+        }
+
+        /// <summary>
+        /// True when a module has been loaded and it was loaded from the current FileNameAssembly
+        /// and ClassName. Names are compared ordinally, so any change to either setting, even
+        /// one of letter case only, causes a new load.
+        /// </summary>
+        private bool IsModuleCurrent()
+        {
+            if (exp == null)
+            {
+                return false;
+            }
+
+            return string.Equals(exp.LoadedAssembly, fileNameAssembly, StringComparison.Ordinal)
+                && string.Equals(exp.LoadedClass, className, StringComparison.Ordinal);
         }
 
 	}
@@ -176,19 +196,50 @@
         private ElvoVo.DistinteSepaList listDistinte = new DistinteSepaList();
 		/// <summary>
 		/// Module instance resolved in the constructor; Execute is called on it for each export.
+		/// The constructor throws rather than leave it null, so it is always set once the
+		/// constructor returns.
 		/// </summary>
 		private IProvideExecute objNet;
 		public ISepaParameters par;
 
 		public ExportSepa(ISepaParameters args)
 		{
+			string assemblyName = args.FileNameAssembly;
+			string typeName = args.ClassName;
+
 			// Assembly.Load takes an assembly name, and GetType needs the namespace-qualified
-			// class name; an unknown ClassName makes GetType return null and CreateInstance throw.
-			Assembly a = Assembly.Load(args.FileNameAssembly);
-			objNet = Activator.CreateInstance(a.GetType(args.ClassName)) as IProvideExecute;
+			// class name.
+			Assembly a = Assembly.Load(assemblyName);
+			Type t = a.GetType(typeName);
+			if (t == null)
+			{
+				// Without this check CreateInstance would fail with a bare null-argument message
+				// that names neither the class nor the assembly.
+				throw new TypeLoadException(string.Format("Class '{0}' not found in assembly '{1}'.", typeName, assemblyName));
+			}
+
+			object instance = Activator.CreateInstance(t);
+			objNet = instance as IProvideExecute;
+			if (objNet == null)
+			{
+				// A class that is not a module must not be kept, or every export would end in a
+				// null reference inside DoExportSepa.
+				throw new InvalidCastException(string.Format("Class '{0}' in assembly '{1}' does not implement IProvideExecute.", typeName, assemblyName));
+			}
+
+			// Recorded only once the module is usable, so Export can tell whether this
+			// instance still matches its settings.
+			LoadedAssembly = assemblyName;
+			LoadedClass = typeName;
 		}
 
 		protected Recordset[] COMRecordset { get; set; }
+
+		/// <summary>
+		/// FileNameAssembly and ClassName as they were when this instance loaded its module.
+		/// </summary>
+		public string LoadedAssembly { get; private set; }
+		public string LoadedClass { get; private set; }
 
         public void DoExportSepa(ISepaParameters args, System.Array comRecordset, ref string[,] arrayErrori, ref string[,] arrayWarning, ref string[,] arrayMndtId, ref string[] arrayDistinte)
 		{
